A CDMA RF channel number identifies a carrier only together with its band class, but today the number is handled on its own. If a phone moves to another band class and the channel number happens to be the same, no new RF channel element is sent, so the move goes unnoticed. The element also cannot say which forward link frequency it stands for.

Composers should be able to report the band class with the channel and have a band move count as a change. Users should be able to get the forward link frequency in kHz for common band classes. Composers that report only a channel must behave as before.

The heart of the problem is the condition in CreateIfChanged. It sends a new element when there is no latest one, when the latest one is out of context, or when LatestCdmaRfChannel.Value differs from the incoming value. The band class takes no part, and the method has no parameter through which a derived composer could supply it.

In CDMA the channel number is an index into the channel plan of one band class, and different band classes reuse the same numbers. Channel 384 in band class 0 and channel 384 in band class 1 are carriers more than a gigahertz apart, yet the present comparison treats them as the same state.

Take a phone on channel 384 in band class 0 that is handed over to channel 384 in band class 1. Under the present lines the first report creates and sends an element with value 384. On the second report the latest element exists, is in context and has an equal value, so nothing is sent. When a derived composer passes the band class, the second report differs in band class, so a fresh element with value 384 goes out at the time of the move.

That matters beyond this composer. The candidate set band class composer and the candidate set EcIo composer both declare a dependency on the RF channel element. They probably take a new element as the cue that the serving carrier has moved, so a silent band change most likely leaves them working from the old carrier. How they react to a repeated value still has to be checked, but a new element at the right time is the least they need.

I want the band class to be optional. Existing derived composers call CreateIfChanged with a time and a value, and some message types may not carry a band class at all. So the two-argument method stays and passes a null band class to a shared private method, while a three-argument form passes a real one. With a null band class the new part of the condition is always false, which leaves exactly the three old reasons to send.

The less obvious case is when one report has a band class and the other does not. I count a band move only when both the remembered and the incoming band class are known and differ. Going from unknown to known on the same channel is learning something, not moving, so I store the band class without sending. Going from known to unknown on the same channel keeps what is known, because the absence of information is no evidence of a move.

When the channel value itself changes, the remembered band class is replaced by whatever came with the report, even if that is null. A band class learned for the old channel says nothing certain about the new one, and keeping it could later produce a false band move or a wrong frequency. I set it before calling Send, so that anything reacting to the element synchronously and reading the state through the composer sees a consistent pair.

CreateOutOfContext needs the same care. It replaces the latest element with one that has no value, and a remembered band class must not outlive that. I clear it in the same branch, again before Send. The next in-context report sends anyway because the latest element is out of context, so clearing is not needed for the comparison. It matters for derived composers that read the remembered band class through the new protected property, which follows the pattern of LatestCdmaRfChannel with a private setter.

The other half of the need is the meaning of the number. ToString gives the bare channel number, and changing that text would surprise every consumer of it, so I leave it alone. Instead the element gets a method that takes a band class and returns the forward link carrier frequency. The band class is an argument because the element carries a single short value; storing a band class inside it would alter what the element is, and perhaps how it is persisted.

The frequency is an integer in kHz rather than a floating point number in MHz. The channel steps used here are 30 kHz in band class 0 and 50 kHz in the other supported ones, so integer arithmetic is exact and results can be compared directly. Channel 384 in band class 0 gives 870000 plus 30 times 384, which is 881520 kHz. In band class 1 it gives 1930000 plus 50 times 384, which is 1949200 kHz.

Band class 0 is the awkward one, since its numbering has two runs. Channels 1 to 799 count upwards from 870000 kHz, while channels 991 to 1023 lie just below the first run and count towards 870000 at channel 1023. Channel 991 therefore gives 869040 kHz. The numbers between the runs, such as 800, belong to no carrier in this plan and give null instead of a plausible but false frequency.

I cover band classes 0, 1, 4, 6 and 15, which have simple, evenly spaced plans. Any other band class yields null, as does an element for which IsValid is false, matching the way ToString already refuses to format an invalid value. Null is better than an exception here, because a band class the table does not know is ordinary input from the network. I leave the reverse link out: measurements on the RF channel concern the forward carrier, and nothing here asks for the other direction.

The plan itself goes into a small internal static class and not into the element or the composer. The element class stays about its value, and another band class can be added as one more case. I considered having the composer compare frequencies instead of band classes, but that would miss moves involving band classes outside the table, and band classes 6 and 15 share the same forward formula for channels up to 899, so such a move would vanish again.

Tests should pin down the band rules first: the same channel with a different known band class sends once, the same channel and band class sends nothing, and a report without a band class neither sends nor forgets the known one. A sequence using only the two-argument method should produce the same elements as today. For frequencies, I would check both ends of each run, meaning channels 1, 799, 991 and 1023 in band class 0, together with 0, 800, 990 and 1024 as null, and the last channel of every other supported band class with its successor.

@@ -15,6 +15,9 @@
     /// <summary>
     /// CDMA RF Channel 
     /// </summary>
+    /// <remarks>
+    /// The channel number identifies a carrier only together with a band class.
+    /// </remarks>
     public sealed partial class CdmaRfChannel : InformationElement<CdmaRfChannel, short> 
     {
         /// <summary>
@@ -45,12 +48,31 @@
 
             return this.Value.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Returns the forward link carrier frequency of the channel in kHz.
+        /// </summary>
+        /// <param name="bandClass">CDMA band class number that the channel belongs to</param>
+        /// <returns>
+        /// The frequency in kHz, or null if the element is not valid, the band class is not supported
+        /// or the channel number is not used in the band class.
+        /// </returns>
+        public int? ToForwardFrequency(int bandClass)
+        {
+            return this.IsValid()
+                ? CdmaBandPlan.GetForwardFrequency(bandClass, this.Value)
+                : null;
+        }
     }
     #endregion
 
     /// <summary>
     /// CDMA RF channel composer
     /// </summary>
+    /// <remarks>
+    /// Derived composers that know the band class should report it together with the channel,
+    /// so that a move to the same channel number in another band class is noticed.
+    /// </remarks>
     [ComposesInformationElement(InformationElementIdentity.CdmaRfChannelId)]
     public abstract class CdmaRfChannelComposer : Composer
     {
@@ -60,6 +82,11 @@
         /// Latest state
         /// </summary>
         private CdmaRfChannel _latestCdmaRfChannel;
+
+        /// <summary>
+        /// Band class of the latest state, null if not known
+        /// </summary>
+        private int? _latestBandClass;
 
         #endregion
 
@@ -84,6 +111,7 @@
                 if (LatestCdmaRfChannel.InContext)
                 {
                     LatestCdmaRfChannel = new CdmaRfChannel(utcTime, ProviderInstanceIdentity);
+                    LatestBandClass = null;
                     this.Send(LatestCdmaRfChannel);
                 }
             }
@@ -96,11 +124,39 @@
         /// <param name="value">CDMA RF channel value</param>
         protected void CreateIfChanged(UtcTime utcTime, short value)
         {
+            this.CreateIfCarrierChanged(utcTime, value, null);
+        }
+
+        /// <summary>
+        /// Creates if the channel or its band class has changed
+        /// </summary>
+        /// <param name="utcTime">A time indicating the time of the first sampling of the measurement included in this information element.</param>
+        /// <param name="value">CDMA RF channel value</param>
+        /// <param name="bandClass">CDMA band class number that the channel belongs to</param>
+        protected void CreateIfChanged(UtcTime utcTime, short value, int bandClass)
+        {
+            this.CreateIfCarrierChanged(utcTime, value, bandClass);
+        }
+
+        /// <summary>
+        /// Creates if the carrier has changed. A band class that is not known never counts as a change.
+        /// </summary>
+        private void CreateIfCarrierChanged(UtcTime utcTime, short value, int? bandClass)
+        {
+            bool bandClassChanged = LatestBandClass.HasValue && bandClass.HasValue &&
+                LatestBandClass.Value != bandClass.Value;
+
             if (LatestCdmaRfChannel == null || !LatestCdmaRfChannel.InContext ||
-                LatestCdmaRfChannel.Value != value)
+                LatestCdmaRfChannel.Value != value || bandClassChanged)
             {
                 LatestCdmaRfChannel = new CdmaRfChannel(utcTime, ProviderInstanceIdentity, value);
+                LatestBandClass = bandClass;
                 this.Send(LatestCdmaRfChannel);
+            }
+            else if (bandClass.HasValue)
+            {
+                // Same carrier, but the band class may have been unknown until now.
+                LatestBandClass = bandClass;
             }
         }
 
@@ -111,6 +167,15 @@
         {
             get { return _latestCdmaRfChannel; }
             private set { _latestCdmaRfChannel = value; }
+        }
+
+        /// <summary>
+        /// Band class of the latest CDMA RF channel, null if not known
+        /// </summary>
+        protected int? LatestBandClass
+        {
+            get { return _latestBandClass; }
+            private set { _latestBandClass = value; }
         }
 
         #endregion
@@ -182,4 +247,48 @@
             OneAndOnlyInstance = new CdmaRfChannelDescriptor();
         }
     }
+
+    /// <summary>
+    /// Forward link channel plans of the supported CDMA band classes. All frequencies are in kHz.
+    /// </summary>
+    internal static class CdmaBandPlan
+    {
+        /// <summary>
+        /// Returns the forward link carrier frequency, or null if there is no such carrier in the plan.
+        /// </summary>
+        /// <param name="bandClass">CDMA band class number</param>
+        /// <param name="channel">CDMA RF channel number</param>
+        /// <returns></returns>
+        public static int? GetForwardFrequency(int bandClass, int channel)
+        {
+            switch (bandClass)
+            {
+                case 0:
+                    // Channels 991 to 1023 are located just below channel 1.
+                    return channel >= 991
+                        ? GetFrequency(channel, 991, 1023, 30, 870000 - 30 * 1023)
+                        : GetFrequency(channel, 1, 799, 30, 870000);
+                case 1:
+                    return GetFrequency(channel, 0, 1199, 50, 1930000);
+                case 4:
+                    return GetFrequency(channel, 0, 599, 50, 1840000);
+                case 6:
+                    return GetFrequency(channel, 0, 1199, 50, 2110000);
+                case 15:
+                    return GetFrequency(channel, 0, 899, 50, 2110000);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the frequency of a channel in a run of evenly spaced channels, or null if outside the run.
+        /// </summary>
+        private static int? GetFrequency(int channel, int first, int last, int spacing, int origin)
+        {
+            return channel >= first && channel <= last
+                ? new int?(origin + spacing * channel)
+                : null;
+        }
+    }
 }
